The card tests only ever put one copy of one debuff card into play. Nothing checks what happens when the same debuff is picked twice, either by one player or by two different players. Those are the cases where owner tracking and removal are most likely to go wrong: copies counted once, an owner hit by its own copy, or a removal that wipes out the other copy's effect. Removal is also only checked on one of the debuffed players. The tests should show that copies stack on every player they reach and that each removal undoes exactly one copy.

Today the debuff cases all go through AssertDebuff. It loads three players on teams 0, 1 and 0, reads the baseline from players[1], and has players[0] pick the card. It then checks that players[1] and players[2] carry the debuffed values and that the owner still matches the baseline. After Remove it checks only players[1]. So if removal restored one victim but left the teammate players[2] debuffed, or disturbed the owner on the way out, the test would still pass. That is the smallest gap and the first thing I want to close.

The larger gap is stacking. Each debuff card applies its template to everyone except its owner. Correct behaviour with two copies in play depends on two things. Each copy must remember its own owner, and removing one copy must take off only that copy's contribution. None of the current tests ever has two copies alive at once, so a card that overwrote values instead of combining them, or that excluded every holder of the card instead of just the owner of that copy, would pass everything here.

I want two situations covered, and they are distinct. In the first, one owner holds both copies: the other two players take the debuff twice, the owner takes nothing, and removing one copy drops the others back to the single-copy values. In the second, players[0] and players[1] each hold one copy. Each owner should then carry exactly the other's debuff, and players[2], who owns none, carries both. Removing players[0]'s copy should return players[1] to baseline and leave players[0] and players[2] at the single-copy values. Removing players[1]'s copy then returns everyone to baseline. This second case is the one that catches an "exclude anyone holding the card" bug, because under that bug players[0] and players[1] would both sit at the baseline.

I could write these as more lines inside AssertDebuff. But its one-copy semantics are what every existing test relies on, and the stacked expectations need a second set of numbers. A separate helper that takes both the single-copy and the doubled values keeps AssertDebuff as it is and makes each stacked case a one-liner, in the same style as the existing facts. I reuse the same Load(0, 1, 0) layout, so the teammate check carries over. I run both scenarios in sequence on one load, with an all-baseline check between them, so a leftover from the first scenario would break the second.

The doubled values follow from how the comment in the first test describes the starting values: multipliers start at 1 and additions at 0. The template is probably applied per copy, so multipliers compound and additions accumulate. For Adware, one copy gives spread 0.3 and attackSpeed 1.2. Two copies should give 0.3 + 0.3 = 0.6 and 1.2 × 1.2 = 1.44. Ransomware's damage 0.8 and reloadTimeAdd 0.3 become 0.64 and 0.6. For Bloatware, movementSpeed 0.85 and scale 1.25 become 0.7225 and 1.5625. Under the present tests none of these combinations is ever computed. With the new tests, a card that merely reassigned spread to 0.3 on the second pick would show 0.3 where 0.6 is expected and fail.

I leave Port Flood and Bandwidth Cap out of the stacked set. Port Flood touches maxHealth and health, and how health is clamped or rescaled on a second pick is not something the single-copy numbers pin down. Guessing it would make the test assert an invented rule. The three cards I pick leave maxHealth and health untouched.

The second Remove for the same title and owner relies on Remove taking off one copy at a time. That is probably how the Host helper behaves, since the owner's card list can hold the same title twice, but it still has to be checked. If Remove stripped every copy, the intermediate "once" assertions would fail. That failure would be a real finding about removal rather than a flaw in the test.

AssertDebuff gains two more checks after removal: players[2] and the owner must both match the baseline again. The comment that says players[1]'s starting values serve as the owner's baseline becomes too narrow, because the same array now stands for every player's start, so I widen it. The file header gets a sentence saying the tests also cover stacked copies, because it currently describes only single picks and restoration. Near stays as it is. Values like 1.44 and 0.7225 are float products, and its 1e-3 tolerance is exactly what they need.

Nothing is loosened. Every existing assertion stays, AssertDebuff only gains checks, and the new facts add cases without touching the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Checks that picking a card applies its stat template, either to the picker or, for the debuff
- * cards, to the other players. It also checks that removing the card restores the values. Every
- * stat comparison goes through Near, because the results are float products.
+ * cards, to the other players. It also checks that removing the card restores the values, and that
+ * copies of a debuff card, whether from one owner or from several, stack on every player they reach
+ * and come off one copy at a time. Every stat comparison goes through Near, because the results are
+ * float products.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,8 @@
             // Players 0 and 2 share team 0, so players[2] being debuffed shows the card hits
             // teammates too. It affects every player except the owner.
             Player[] players = Load(0, 1, 0);
-            // The starting values of players[1] also serve as the owner's baseline, so all players
-            // must start with equal stats.
+            // The starting values of players[1] also serve as every other player's baseline, so all
+            // players must start with equal stats.
             float[] before = read(players[1]);
             Pick(players[0], title);
             Assert.Equal(debuffed, read(players[1]), new Near());
@@ -45,6 +47,40 @@
             Assert.Equal(before, read(players[0]), new Near());
             Remove(players[0], title);
             Assert.Equal(before, read(players[1]), new Near());
+            Assert.Equal(before, read(players[2]), new Near());
+            Assert.Equal(before, read(players[0]), new Near());
+        }
+
+        /// <summary>
+        /// Copies of a debuff stack on everyone they reach, never on their own owner, and removing
+        /// one copy takes off only that copy's share.
+        /// </summary>
+        static void AssertStackedDebuff(string title, Func<Player, float[]> read, float[] once, float[] twice)
+        {
+            Player[] players = Load(0, 1, 0);
+            float[] before = read(players[2]);
+
+            // Both copies belong to players[0]: the others take both and the owner takes none.
+            Pick(players[0], title);
+            Pick(players[0], title);
+            Assert.Equal(twice, read(players[1]), new Near());
+            Assert.Equal(twice, read(players[2]), new Near());
+            Assert.Equal(before, read(players[0]), new Near());
+            Remove(players[0], title);
+            Assert.Equal(once, read(players[1]), new Near());
+            Assert.Equal(once, read(players[2]), new Near());
+            Remove(players[0], title);
+            Assert.Equal(new[] { before, before, before }, players.Select(read), new ArrayNear());
+
+            // One copy each for players[0] and players[1]: each owner takes only the other's copy,
+            // and players[2] takes both.
+            Pick(players[0], title);
+            Pick(players[1], title);
+            Assert.Equal(new[] { once, once, twice }, players.Select(read), new ArrayNear());
+            Remove(players[0], title);
+            Assert.Equal(new[] { once, before, once }, players.Select(read), new ArrayNear());
+            Remove(players[1], title);
+            Assert.Equal(new[] { before, before, before }, players.Select(read), new ArrayNear());
         }
 
         [Fact]
@@ -61,6 +97,15 @@
 
         [Fact]
         public void PortFlood() => AssertDebuff("Port Flood", p => new[] { p.GetComponent<Block>().cdMultiplier, p.data.maxHealth, p.data.health }, 1.35f, 85f, 85f);
+
+        [Fact]
+        public void AdwareStacks() => AssertStackedDebuff("Adware", p => new[] { Gun(p).spread, Gun(p).attackSpeed }, new[] { 0.3f, 1.2f }, new[] { 0.6f, 1.44f });
+
+        [Fact]
+        public void BloatwareStacks() => AssertStackedDebuff("Bloatware", p => new[] { p.GetComponent<CharacterStatModifiers>().movementSpeed, p.transform.localScale.x }, new[] { 0.85f, 1.25f }, new[] { 0.7225f, 1.5625f });
+
+        [Fact]
+        public void RansomwareStacks() => AssertStackedDebuff("Ransomware", p => new[] { Gun(p).damage, Gun(p).reloadTimeAdd }, new[] { 0.8f, 0.3f }, new[] { 0.64f, 0.6f });
     }
 
     /// <summary>
@@ -72,4 +117,14 @@
         public bool Equals(float a, float b) => Math.Abs(a - b) < 1e-3f;
         public int GetHashCode(float value) => 0;
     }
+
+    /// <summary>
+    /// Compares one player's stat array with another's through Near, so a whole table of players
+    /// can be checked in one assertion.
+    /// </summary>
+    class ArrayNear : System.Collections.Generic.IEqualityComparer<float[]>
+    {
+        public bool Equals(float[] a, float[] b) => a.SequenceEqual(b, new Near());
+        public int GetHashCode(float[] value) => 0;
+    }
 }
